Lengths in millimeters, centimeters, meters, kilometers, picas, didots and ciceros can be turned into twips, but the converter has no way to turn twips back into those units. Points have the same gap. A caller that needs one of these has to work out the units-per-point factor itself and use the generic conversion, which invites a factor that disagrees with the one used on the way in. Please offer the reverse conversion for each of these units, unrounded and consistent with the existing forward conversion. Everything that converts today must keep giving the same results.

The converter works in one pattern: a length goes into twips by way of points, at 20 twips per point, and comes back out the same way. The header comment says so, with a points-per-unit factor on the way in and a units-per-point factor on the way out. The two halves do not cover the same units, though. The metric methods and the pica, didot and cicero methods all go into twips, while the group of reverse methods ends at TwipsToMiles, with nothing metric or typographic after it.

The missing half is not a matter of capability. TwipsToUnits accepts any units-per-point factor, so a caller can already get centimeters by passing the reciprocal of 28.346401. The trouble is that this number exists only as a literal inside CentimetersToTwips. A caller would have to copy it, or derive one from 72 and 2.54, and the second choice gives a slightly different figure from the one the forward method uses.

Points are the most visible case. FloatPointsToTwips turns points into whole twips, and no method next to it goes the other way. I know that the style helper in this program takes a font size through CentimetersToTwips and then calls TwipsToUnits with a bare 1 to end up in points. That is correct, since there is one point per point, but the reader has to work out what the 1 means.

So I want one named reverse method for each unit that has only the forward direction: TwipsToMillimeters, TwipsToCentimeters, TwipsToMeters, TwipsToKilometers, TwipsToPicas, TwipsToDidots and TwipsToCiceros, plus TwipsToPoints. The names follow TwipsToMiles, and each body is the same single call to TwipsToUnits with a reciprocal factor.

The real choice is where the factors live. I could follow TwipsToMiles to the letter and write 1.0f/2.83464f and its relatives as fresh literals. For a figure like 4561920, an exact whole number, that is tolerable. The metric and typographic figures are rounded decimals such as 28.346401 and 12.800001, and a second copy of those is easy to mistype or to tidy in one place only. I prefer one private constant per unit, read by both directions.

That means the seven forward methods change from a literal to a constant of the same value. I keep every digit and the f suffix exactly as they stand, so the argument UnitsToTwips receives is the same float as before. I am not going to improve 2.83464 towards a closer value of 72 / 25.4, because that would shift every metric length slightly, and nobody has asked for different results.

I leave the factor in TwipsToMiles as it is. That unit already has its way back, and its number is exact, so moving it into a constant would widen the work without closing any gap. The new block of constants therefore covers only the units that gain a reverse method, and its comment speaks only of the factors listed there.

Take 1440 twips, which is 72 points. Today there is no method to ask for that in centimeters. A caller who types 1.0f/28.35f into TwipsToUnits gets about 2.5397, while CentimetersToTwips works from 28.346401. With the new method, TwipsToCentimeters(1440) multiplies by the reciprocal of 28.346401 divided by 20 and gives about 2.540005. TwipsToMillimeters gives about 25.40005 for the same input, TwipsToPicas gives 6 and TwipsToCiceros about 5.625, all within float precision.

The small excess over 2.54 comes from the factor being rounded, and it is the right answer here. What matters is that the way back undoes the way in. MillimetersToTwips(10) is about 566.928 both before and after, because the constant holds the same 2.83464, and TwipsToMillimeters of that result returns about 10. Using the exact 72 / 25.4 only on the way back would leave a small error on every round trip.

Points need a separate thought, because FloatPointsToTwips passes its product through ToCoordRound and so returns whole twips. The reverse should not round. For 1.5 points the forward method gives 30 twips, and TwipsToPoints(30) gives 1.5. For 1.52 points the product is 30.4, the forward method gives 30, and the way back is again 1.5. That loss happens on the way in and cannot be recovered, so I say in the doc comment that the result is not rounded, and the header names the difference too.

Rounding in TwipsToPoints would do harm. A value of 31 twips is 1.55 points, and a font size cut to whole points would be useless. The factor is simply 1.0f, and I put the method directly beneath FloatPointsToTwips so that the pair is read together.

There is little else in the way of edge cases. Every factor is a nonzero constant, so no reciprocal can divide by zero, and zero twips give zero in any unit. Negative lengths keep their sign, since only multiplication is involved. The smallest factor is the kilometer one, roughly 3.5e-7 kilometers per point, which is still far inside the normal range of a float, so precision is no worse than for the other units.

The comments have to move with the numbers. The remarks on where 2.83464 comes from, on the powers of ten and on twelve didots to a cicero now belong beside the constants, while the example of 10 mm stays with the method it describes. The header gains a sentence about the shared constants and one about TwipsToPoints. Callers are not affected: no existing signature changes, and the CSS value code that calls the forward methods gets the same twips as before.

A test should pin the round trip for each of the seven units with a small tolerance, for instance 10 in, through twips and back to about 10. It should also fix a few absolute values, such as 1440 twips being 6 picas and 72 points, because a round trip alone would pass even if both directions shared a wrong factor. For points it should check that 31 twips come back as about 1.55, which shows that nothing is rounded, and one forward value per unit should confirm that the present results hold.

@@ -1,8 +1,10 @@
 /*
  * Converts lengths between physical units and twips, at 20 twips per point, by going through
  * points. Each XToTwips method passes a points-per-unit factor to UnitsToTwips, and each TwipsToX
- * method passes a units-per-point factor to TwipsToUnits. FloatPointsToTwips rounds its result to
- * whole twips. The pixel conversions take their ratio from the caller.
+ * method passes a units-per-point factor to TwipsToUnits. The metric and typographic units keep
+ * one points-per-unit constant each, which serves both directions. FloatPointsToTwips rounds its
+ * result to whole twips; TwipsToPoints, its counterpart, does not round. The pixel conversions take
+ * their ratio from the caller.
  */
 namespace MivoVia
 {
@@ -17,6 +19,26 @@
 
 		private const float ROUND_CONST_FLOAT	= 0.5f;
 
+		#region Points Per Unit
+
+		// The conversions to twips multiply by these factors and the conversions from twips use
+		// their reciprocals, so that a length converted there and back keeps its value.
+
+		// 2.83464 points per millimeter is about 72 / 25.4; the centimeter, meter and kilometer
+		// factors scale it by powers of ten.
+		private const float POINTS_PER_MILLIMETER_FLOAT	= 2.83464f;
+		private const float POINTS_PER_CENTIMETER_FLOAT	= 28.346401f;
+		private const float POINTS_PER_METER_FLOAT	= 2834.64f;
+		private const float POINTS_PER_KILOMETER_FLOAT	= 2834640.0f;
+
+		private const float POINTS_PER_PICA_FLOAT	= 12.0f;
+
+		// A cicero is twelve didots.
+		private const float POINTS_PER_DIDOT_FLOAT	= 1.0666667f;
+		private const float POINTS_PER_CICERO_FLOAT	= 12.800001f;
+
+		#endregion
+
 		#region Units Per Inch
 
 		const float logpixelsx	= 96.0f;	// 96 pixels per inch is screen resolution
@@ -54,34 +76,32 @@
 		}
 
 		public static float MillimetersToTwips(float fMillimeters){
-			// 2.83464 points per millimeter is about 72 / 25.4, so 10 mm is about 566.9 twips; the
-			// centimeter, meter and kilometer factors scale it by powers of ten.
-			return (UnitsToTwips(fMillimeters, 2.83464f));
+			// 10 mm is about 566.9 twips.
+			return (UnitsToTwips(fMillimeters, POINTS_PER_MILLIMETER_FLOAT));
 		}
 
 		public static float CentimetersToTwips(float fCentimeters){
-			return (UnitsToTwips(fCentimeters, 28.346401f));
+			return (UnitsToTwips(fCentimeters, POINTS_PER_CENTIMETER_FLOAT));
 		}
 
 		public static float MetersToTwips(float fMeters){
-			return (UnitsToTwips(fMeters, 2834.64f));
+			return (UnitsToTwips(fMeters, POINTS_PER_METER_FLOAT));
 		}
 
 		public static float KilometersToTwips(float fKilometers){
-			return (UnitsToTwips(fKilometers, 2834640.0f));
+			return (UnitsToTwips(fKilometers, POINTS_PER_KILOMETER_FLOAT));
 		}
 
 		public static float PicasToTwips(float fPicas){
-			return (UnitsToTwips(fPicas, 12.0f));
+			return (UnitsToTwips(fPicas, POINTS_PER_PICA_FLOAT));
 		}
 
 		public static float DidotsToTwips(float fDidots){
-			// 1.0666667 points per didot; a cicero, at 12.800001, is twelve didots.
-			return (UnitsToTwips(fDidots, 1.0666667f));
+			return (UnitsToTwips(fDidots, POINTS_PER_DIDOT_FLOAT));
 		}
 
 		public static float CicerosToTwips(float fCiceros){
-			return (UnitsToTwips(fCiceros, 12.800001f));
+			return (UnitsToTwips(fCiceros, POINTS_PER_CICERO_FLOAT));
 		}
 
 	#endregion
@@ -102,6 +122,43 @@
 		public static float TwipsToMiles(float fTwips)
 		{
 			return	(TwipsToUnits(fTwips, (1.0f/4561920.0f)));
+		}
+
+		public static float TwipsToMillimeters(float fTwips)
+		{
+			// 1440 twips, or 72 points, are about 25.4 mm.
+			return	(TwipsToUnits(fTwips, (1.0f/POINTS_PER_MILLIMETER_FLOAT)));
+		}
+
+		public static float TwipsToCentimeters(float fTwips)
+		{
+			return	(TwipsToUnits(fTwips, (1.0f/POINTS_PER_CENTIMETER_FLOAT)));
+		}
+
+		public static float TwipsToMeters(float fTwips)
+		{
+			return	(TwipsToUnits(fTwips, (1.0f/POINTS_PER_METER_FLOAT)));
+		}
+
+		public static float TwipsToKilometers(float fTwips)
+		{
+			return	(TwipsToUnits(fTwips, (1.0f/POINTS_PER_KILOMETER_FLOAT)));
+		}
+
+		public static float TwipsToPicas(float fTwips)
+		{
+			// A pica is 12 × 20 = 240 twips, so 1440 twips are 6 picas.
+			return	(TwipsToUnits(fTwips, (1.0f/POINTS_PER_PICA_FLOAT)));
+		}
+
+		public static float TwipsToDidots(float fTwips)
+		{
+			return	(TwipsToUnits(fTwips, (1.0f/POINTS_PER_DIDOT_FLOAT)));
+		}
+
+		public static float TwipsToCiceros(float fTwips)
+		{
+			return	(TwipsToUnits(fTwips, (1.0f/POINTS_PER_CICERO_FLOAT)));
 		}
 
 	#endregion
@@ -141,6 +198,15 @@
 		  return ToCoordRound(aPoints * TWIPS_PER_POINT_FLOAT);
 		}
 
+		/// <summary>
+		/// 30 twips give 1.5 points. Unlike FloatPointsToTwips the result is not rounded, so 31
+		/// twips give 1.55 points.
+		/// </summary>
+		public static float TwipsToPoints(float aTwips)
+		{
+		  return TwipsToUnits(aTwips, 1.0f);
+		}
+
 		public static float TwipsToPixels(float aTwips, float aPixelsPerTwip)
 		{
 		  // The caller supplies the ratio. At 96 pixels per inch a twip is 96 / 1440 = 1/15 pixel,
